When starting the inheritance-tax calculation fails early, the work item is left behind instead of ending itself. This happens when a null context is rejected, when the start or activation throws before the calculation begins, or when showing a calculation error itself fails. The work item is created under a fixed id, so a leftover instance can get in the way of the next start. It should end itself whenever a run fails, at whatever point, and only once per instance. Callers should still receive the same exceptions as today, and normal runs should behave as before.

The work item is meant to be short-lived: it starts, calculates, opens the result and terminates itself. The only call to Terminate is the last statement of OnRunStarted, under a comment saying it is reached on both paths. That holds for the two paths the comment has in mind, the try block completing and its catch completing. It does not hold for everything else that can go wrong between the caller's Run and that last statement.

I count three gaps. Run calls Guard.ArgumentNotNull before anything else, so a rejected context leaves the method without OnRunStarted ever being entered. In OnRunStarted, base.OnRunStarted and Activate stand in front of the try, so an exception from either skips both the catch and Terminate. Finally, if TraceAndShowException throws while handling a calculation error, that exception leaves the catch block and Terminate is skipped again.

This matters because of how the item is created. DORVAFENEvents adds it to the root work item with AddNew under the constant id "DORVAFEN.Workflow.ErbSt". An instance that never terminates probably stays in that collection, and a second AddNew with the same id would then probably be refused. One failed start could therefore block the function until the application is restarted. How the framework treats a duplicate id still has to be checked, but a leftover item is wrong either way.

The obvious small fix is to pull base.OnRunStarted and Activate into the existing try and turn the final call into a finally. I don't want the first half of that, because the general catch would then swallow start failures that currently travel to the caller and show them as calculation errors. So OnRunStarted gets a plain try/finally around the base start, the activation and the calculation, while the catch stays with the calculation alone. The simplest way to keep them apart is to move the calculation with its catch into a private method of its own, and the CA1031 suppression moves along with it, since that is where the general catch lives.

The finally cannot help when OnRunStarted is never entered, which is exactly the null context case, and also the case of a base Run failing before it gets that far. So Run needs its own handling around the guard, the assignment and the base call. I use a catch that terminates and rethrows with a bare throw, rather than a finally. On a successful start, termination belongs to OnRunStarted, and Run should not end the item at a moment when nothing has gone wrong. The rethrow keeps the exception type and message the caller gets now.

With two places able to terminate, one failure can pass through both: an exception from Activate leaves OnRunStarted through its finally and then probably surfaces in Run's catch. I don't know that the framework tolerates a second Terminate on the same item, so both places go through a small helper with a private flag. The flag is set before Terminate is called, not after. If Terminate itself throws inside OnRunStarted, Run then does not try it again and just passes that exception on.

Take Run(null) first. Under the present lines the guard throws, StartContext is never assigned, the base Run is not called, and Terminate is called zero times. With the new lines the guard throws the same exception, the flag goes from false to true, Terminate is called once, and the exception continues to the caller. Now take a valid context with Activate throwing. Today the try is never entered and Terminate is again not called. Afterwards the finally calls it once, the catch in Run finds the flag already true and returns from the helper without doing anything, and the caller sees the exception from Activate.

A normal run keeps its order: base start, activation, calculation, then Terminate still inside OnRunStarted. A calculation error is still traced and shown, and does not leave the method. What a caller could notice is that an instance whose start failed is finished. Someone who catches the exception and calls Run again on the same object no longer has a live item and has to add a new one, which is the intent. The header comment and the summary on Run need to say this, and the remark about both paths goes.

Tests should pin down the number of terminations and the exception that comes out. Useful cases are a null context, a start or activation that throws, an error display that throws, a handled calculation error and a successful run, each with exactly one termination. The first three should also check that the caller receives the original exception. A last case should add a new item under the same id after a rejected context and expect that to work. Whether Terminate is accepted on an item that has never run needs checking against the framework there too.

@@ -3,7 +3,8 @@
  * the result file it produces. Run checks and stores the context and then starts the work item.
  * OnRunStarted passes the data path, the temp working directory and the client, plan-case,
  * process, person and anchor-person ids to StartErbSt. The returned file name is then opened with
- * the shell. Errors are traced and shown, and the work item terminates itself on both paths.
+ * the shell. Calculation errors are traced and shown. The work item terminates itself once, also
+ * when the context is rejected or the start fails before the calculation.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
         #region member variables
 
         private readonly IApplicationContext applicationContext;
+        // One failure can pass through both OnRunStarted and Run, and both terminate the work item.
+        private bool terminationRequested;
         #endregion
         #region accessors
         private WorkContextKeys StartContext { get; set; }
@@ -38,20 +41,46 @@
         #endregion
         /// <summary>
         /// A null context is rejected; it is stored first because OnRunStarted reads it during the
-        /// base Run.
+        /// base Run. If the start fails, the work item is terminated before the exception reaches
+        /// the caller; a new work item is needed for the next attempt.
         /// </summary>
         public void Run( WorkContextKeys startContext )
         {
-            Guard.ArgumentNotNull( startContext, "startContext" );
-            StartContext = startContext;
+            try
+            {
+                Guard.ArgumentNotNull( startContext, "startContext" );
+                StartContext = startContext;
 
-            Run();
+                Run();
+            }
+            catch
+            {
+                // OnRunStarted may not have been reached, so its termination is not enough here.
+                TerminateOnce();
+                throw;
+            }
         }
-        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
         protected override void OnRunStarted()
         {
-            base.OnRunStarted();
-            Activate();
+            try
+            {
+                base.OnRunStarted();
+                Activate();
+                CalculateAndOpenResult();
+            }
+            finally
+            {
+                // Also reached when the base start or Activate throws; that exception still goes on
+                // to the caller.
+                TerminateOnce();
+            }
+        }
+        /// <summary>
+        /// Errors of the calculation and of opening its result are traced and shown here.
+        /// </summary>
+        [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
+        private void CalculateAndOpenResult()
+        {
             try
             {
                 // A new kernel instance is created for each run.
@@ -77,7 +106,18 @@
             {
                 DORVAFENExceptionHandler.TraceAndShowException( e, "Torderel.DORVAFEN.Workflow" );
             }
-            // Reached on both paths, so the work item is terminated after every run.
+        }
+        /// <summary>
+        /// Terminates the work item on the first call and does nothing on later ones.
+        /// </summary>
+        private void TerminateOnce()
+        {
+            if ( terminationRequested )
+            {
+                return;
+            }
+            // Set first, so that a failing Terminate is not tried a second time.
+            terminationRequested = true;
             Terminate();
         }
     }
